A content descriptor read from JSON can pass as valid although its announced numbers were never understood. A `package_format_version` or `package_bytes` that is present but is not a readable whole number counts as not announced, and a version too large for its field can turn into version 1. The documentation promises that an unknown format is never reinterpreted, so such descriptors must come out invalid. A field that is absent or JSON null still means not announced, and readable values that fit keep their current meaning. Descriptors with fractional or otherwise unreadable numbers, accepted until now, will be refused.

The fault lies in how `Lire` turns the two numeric fields into values. Both go through `EntierOuZero`, which returns 0 when the text is empty and also returns 0 when `long.TryParse` fails. Those are different situations: in the first the API says nothing, in the second it says something this client does not understand. Zero is precisely the value `VersionAcceptable` takes as not announced, so the failure is read as permission to go on.

The version has a second problem. The parsed `long` is cast straight to `int`, and in the default unchecked context that cast keeps only the low 32 bits. A version of 4294967297 parses correctly, becomes 1 in the cast, and is then accepted as the one format this client reads. That directly contradicts the summary on `VersionAcceptable`, which says an unknown format is never reinterpreted.

Two inputs show the difference. With `package_format_version` at 1.5, `NumberStyles.Integer` rejects the fraction, the field becomes 0 today and the version check passes; afterwards the field is -1 and the check fails. With `package_bytes` at 2.5e6, the present result is 0, a size `Valide` allows, while the new result is -1, which its `packageBytes < 0` test refuses. The 4294967297 case also moves from 1 to -1. A plain 1 or 2048 parses the same before and after.

I want a negative value for unreadable numbers because both checks already refuse it: `VersionAcceptable` admits only 0 and 1, and the size test rejects anything below zero. No condition has to change, only the value that reaches it. A separate boolean on the struct would be more explicit, but it would be one more public field for every place that fills a descriptor by hand to keep consistent. Throwing from `Lire` would be worse, since it returns an invalid descriptor and leaves callers to check `Valide`.

Absence has to stay harmless. A missing field arrives as null or empty text and still gives 0. JSON null needs its own line: if the lookup hands over the bare word null, it fails to parse and gives 0 today, and without special treatment it would suddenly become a refusal. A server writing null for a number it does not know is saying the same thing as one that omits it, so I treat the two alike.

For the version I keep the range check apart from the parsing, because only that field is narrowed. Anything outside the `int` range, on either side, becomes unreadable; the lower bound matters too, since -4294967295 also wraps to 1. A small negative such as -5 keeps its own value and is still refused. The size stays a `long`, so it needs no such step, and text too big even for a `long` already fails to parse and now ends at -1.

The visible consequence is that some descriptors accepted until now are refused. That includes a number written as 1.0, and probably one sent inside quotes if the lookup keeps them, which still has to be checked against what the server emits. I accept that strictness: treating unreadable text as absent is what produced the silent zero. The backend client already treats a size that is not positive as unknown, so a negative size reaching it does not introduce a new case there. The comments on the two fields and on the checks should state that a negative value can mean an unreadable number, as none of them currently does.

A test should pin down `Lire` with an otherwise valid descriptor, varying one number at a time. Absent, null, 0 and 1 for the version must remain valid, while 2, 1.5, 4294967297 and -4294967295 must all be invalid. For the size, absent, null and 67108864 must remain valid, and 67108865, 2.5e6 and a digit string longer than a `long` can hold must be invalid. Checking the stored field as well as `Valide` makes sure the refusal comes from the number and not from another part of the descriptor.

@@ -35,11 +35,13 @@
         public Sorte sorte;
         /// <summary>Identifiant stable du contenu. Non vide pour un descripteur valide.</summary>
         public string id;
-        /// <summary>Version de format du paquet attendu. Zéro (non annoncée) ou 1 sont acceptés.</summary>
+        /// <summary>Version de format du paquet attendu. Zéro (non annoncée) ou 1 sont acceptés ;
+        /// une valeur négative signale une version annoncée mais illisible.</summary>
         public int packageFormatVersion;
         /// <summary>SHA-256 du paquet en hexadécimal.</summary>
         public string packageSha256;
-        /// <summary>Taille annoncée du paquet.</summary>
+        /// <summary>Taille annoncée du paquet. Zéro si elle n'est pas annoncée, négative si
+        /// elle est annoncée mais illisible.</summary>
         public long packageBytes;
         /// <summary>Plafond dur imposé par l'application à toute annonce d'octets (64 MiB).
         /// Un descripteur déclarant davantage est rejeté.</summary>
@@ -127,7 +129,8 @@
         /// Un format inconnu n'est jamais réinterprété.</summary>
         public bool VersionAcceptable
         {
-            // Zero means not announced; 2 or more is refused rather than read as format 1.
+            // Zero means not announced; 2 or more is refused rather than read as format 1, and so
+            // is the negative value given to a version that could not be read.
             get { return packageFormatVersion == 0 || packageFormatVersion == 1; }
         }
 
@@ -142,8 +145,8 @@
                 if (SorteDeLIdentifiant(id) != sorte) { return false; }
                 if (!VersionAcceptable) { return false; }
                 if (!UI2Loadout.ShaValide(packageSha256)) { return false; }
-                // Zero bytes is allowed; negative values, or more than 67108864 (64 MiB), are
-                // refused.
+                // Zero bytes is allowed (size not announced); a negative value, which includes a
+                // size that could not be read, or more than 67108864 (64 MiB) is refused.
                 if (packageBytes < 0 || packageBytes > PlafondDOctetsAnnonces) { return false; }
                 // Route du paquet RECONSTITUÉE depuis l'identifiant confirmé et comparée à
                 // l'URL annoncée (même forme que pour le portrait). Un préfixe de chemin seul
@@ -195,9 +198,11 @@
             descripteur.packageSha256 = UI2Loadout.ChaineOuVide(UI2Loadout.ValeurAuPremierNiveau(valeur, "package_sha256"));
             descripteur.packageUrl = UI2Loadout.ChaineOuVide(UI2Loadout.ValeurAuPremierNiveau(valeur, "package_url"));
             descripteur.portraitUrl = UI2Loadout.ChaineOuVide(UI2Loadout.ValeurAuPremierNiveau(valeur, "portrait_url"));
-            descripteur.packageFormatVersion = (int)EntierOuZero(
+            // An absent number stays at zero; one that is present but unreadable becomes negative,
+            // so that Valide refuses it.
+            descripteur.packageFormatVersion = VersionAnnoncee(
                 UI2Loadout.ValeurAuPremierNiveau(valeur, "package_format_version"));
-            descripteur.packageBytes = EntierOuZero(
+            descripteur.packageBytes = EntierAnnonce(
                 UI2Loadout.ValeurAuPremierNiveau(valeur, "package_bytes"));
 
             // An invalid descriptor is still returned; callers must check Valide. The log masks
@@ -286,15 +291,32 @@
             return Sorte.Aucune;
         }
 
-        private static long EntierOuZero(string brut)
+        /// <summary>Valeur d'un nombre annoncé mais illisible, toujours refusée par Valide.</summary>
+        private const int EntierIllisible = -1;
+
+        /// <summary>Entier annoncé par l'API : zéro si le champ est absent ou nul,
+        /// <see cref="EntierIllisible"/> si le texte présent n'est pas un entier.</summary>
+        private static long EntierAnnonce(string brut)
         {
             string valeur = (brut ?? string.Empty).Trim();
-            if (valeur.Length == 0) { return 0; }
+            // An absent field and a JSON null both mean "not announced".
+            if (valeur.Length == 0 || string.Equals(valeur, "null", StringComparison.Ordinal))
+            {
+                return 0L;
+            }
             long entier;
-            // Unparsable or out-of-range text becomes 0, which is the "not announced" version and
-            // a zero size.
+            // Unparsable or out-of-range text must not pass for "not announced".
             return long.TryParse(valeur, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out entier) ? entier : 0L;
+                out entier) ? entier : EntierIllisible;
+        }
+
+        /// <summary>Version de format annoncée, illisible si elle ne tient pas dans un int.</summary>
+        private static int VersionAnnoncee(string brut)
+        {
+            long entier = EntierAnnonce(brut);
+            // A bare cast would wrap: 4294967297 would be read as format 1.
+            if (entier < int.MinValue || entier > int.MaxValue) { return EntierIllisible; }
+            return (int)entier;
         }
     }
 }
